The font picker tells its host when the font changes but never when the color does. If a user opens the dialog and picks only a new color, the sample is repainted and the host hears nothing, so it cannot refresh a preview or mark its settings as changed. Users also have to close the dialog to see a choice take effect. Hosts should be notified whenever the selected color really changes, and should be able to offer an Apply button, off by default, that puts the current choice into effect while the dialog stays open. Existing hosts must behave as before.

The control wraps a FontDialog and shows the outcome in a label. When the dialog returns OK, the handler builds a rounded Font, assigns it to the control's own Font and repaints the sample color. The font half of that is observable, because assigning a different Font raises FontChanged, and the control itself uses that event to rewrite its label. The color half is silent: the Color setter stores the value in the dialog and calls UpdateSampleColor, and neither step tells anyone outside.

The gap is plainest when only the color moves. Suppose the control's Font is Arial at 12 points, the color is black and the color choice is shown. The user opens the dialog, picks red and presses OK. The rounded Font is again Arial at 12 points, and if its style and character set match too, the framework sees an equal font and raises no FontChanged. The label turns red and the host learns nothing.

With the new lines the same steps end in ReportColorChange. It compares the dialog's red with the remembered black, stores red and raises ColorChanged once. A host that subscribes can then repaint a preview or mark its settings as modified. If the user opens the dialog again and confirms without touching anything, the remembered color is already red, so the event stays quiet.

I need a remembered color because the dialog is also the store. By the time ShowDialog returns OK, fontDialog.Color already holds the new value, so reading it at that point gives nothing to compare against. I could copy it just before opening the dialog, but Apply can change the color several times during one showing, and the setter can change it with no dialog at all. One field that means the color last reported covers all three routes with one rule.

The comparison goes through ToArgb rather than the equality operator. Color equality also takes into account how a color was made, so Color.Black and the same black built from its components are unequal although they look identical. The dialog hands back plain RGB values, and a host may load a saved color the same way. Comparing the ARGB numbers means that only a difference in the color itself counts as a change.

The field starts at Color.Black. The settings tabs that use this control assign black in their designer code, and one of them also switches the color choice on, so that start-up must not look like a user's choice. Assigning black to a fresh control compares equal and raises nothing. A host that loads a saved blue does get one event, which is right for a property change notification and harmless to existing hosts, since none of them can be subscribed to an event that does not exist yet.

For the second half, FontDialog already has what is needed: a ShowApply property and an Apply event, raised after the dialog has refreshed its Font and Color from what the user has selected. I expose ShowApply on the control under the same name, in the same forwarding style as ShowColor and with the same false default. A host that does not ask for the button gets the dialog it gets now, and the Apply handler never runs.

Applying and confirming have to mean the same thing, so the body of the OK branch moves into AcceptDialogChoice and both paths call it. Repeating the Font construction in the Apply handler would leave two rounding rules that could drift apart. The rounding stays as it is: Math.Round to a whole number with halves going to even, keeping the style, unit, character set and vertical flag.

Take a font chosen at 10.5 points. Under the present lines, nothing reaches the control until OK, and then the size becomes 10 and the label ends in "10pt". Under the new lines with the button enabled, pressing Apply gives that same 10 and the same label text while the dialog is still open. Pressing OK afterwards rounds 10.5 to 10 again, yields an equal font, and so raises neither FontChanged nor ColorChanged a second time.

Cancel after Apply needs a decision. I keep what was applied, which is the usual meaning of an Apply button on Windows: Cancel drops only what has not yet been applied. Rolling back would mean remembering the earlier font and color and raising both events again in reverse, and a host that has already saved the applied values would have to cope with that. I state the rule in the property's comment so that a host knows it before enabling the button.

Order matters when both halves change. AcceptDialogChoice assigns Font first, so FontChanged comes before ColorChanged, and the sample is repainted before the color is reported. The dialog already holds the new color when FontChanged fires, so a handler there that asks for the color should get the new one, as it does today. A handler that itself sets Color is safe as well, because ReportColorChange updates the field before raising the event, so a nested assignment of the same color finds nothing to report.

The color event does not depend on ShowColor. With the color choice hidden the sample stays black whatever is stored, but assigning Color from code still changes the stored value, and the event describes that value rather than the label's appearance. Tying it to visibility would force the ShowColor setter to decide whether revealing a color counts as a change, and it does not. Reading the color back from the dialog, instead of comparing the raw argument, also covers an empty color, for which the dialog substitutes its own default.

Tests can pin most of this without opening a dialog. Assigning black to a fresh control raises no event; red raises one; red again, or the same red built from its components, raises none; and blue with the color choice hidden raises one while the sample stays black. ShowApply should start false and read back what is set. The Apply button itself is best checked by hand: apply a color alone, apply a 10.5 point font, then cancel and confirm that both remain.

@@ -2,7 +2,9 @@
  * A user control that shows the current font's name and point size in a label and opens a font
  * dialog from a button to pick a new one. The dialog also stores the color and whether a color
  * choice is offered. The label's text follows the control's Font through FontChanged, and its
- * color follows the dialog only when the color choice is shown.
+ * color follows the dialog only when the color choice is shown. ColorChanged reports a new color,
+ * whether it was picked in the dialog or set from code. With ShowApply the dialog also gets an
+ * Apply button, which puts the choice into effect while the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 		private System.Windows.Forms.Button button_Select;
 		private System.Windows.Forms.Label label_Sample;
 		private System.Windows.Forms.FontDialog fontDialog;
+		// The color last reported through ColorChanged. The dialog overwrites its own color before
+		// the control gets to look at it, so the previous one has to be kept here.
+		private Color reportedColor = Color.Black;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +68,10 @@
 			this.label_Sample.TabIndex = 1;
 			this.label_Sample.TextAlign = ContentAlignment.TopCenter;
 			// 
+			// fontDialog
+			// 
+			this.fontDialog.Apply += new EventHandler(this.fontDialog_Apply);
+			// 
 			// SelectFontBox
 			// 
 			this.Controls.Add(this.label_Sample);
@@ -84,6 +93,22 @@
 
 		[Category("Misc")]
 		[DefaultValue(false)]
+		[Description("Controls whether the dialog has an Apply button.")]
+		public bool ShowApply
+		{
+			// A choice that was applied stays in effect when the dialog is cancelled afterwards.
+			get
+			{
+				return fontDialog.ShowApply;
+			}
+			set
+			{
+				fontDialog.ShowApply = value;
+			}
+		}
+
+		[Category("Misc")]
+		[DefaultValue(false)]
 		[Description("Controls whether to show a color choice.")]
 		public bool ShowColor
 		{
@@ -110,6 +135,26 @@
 			{
 				fontDialog.Color = value; 
 				UpdateSampleColor();
+				ReportColorChange();
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the Color property changes, even if the color choice is hidden.
+		/// </summary>
+		[Category("Misc")]
+		[Description("Occurs when the selected color changes.")]
+		public event EventHandler ColorChanged;
+
+		/// <summary>
+		/// Raises the ColorChanged event.
+		/// </summary>
+		protected virtual void OnColorChanged(EventArgs e)
+		{
+			EventHandler handler = ColorChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -126,13 +171,41 @@
 
 			if (fontDialog.ShowDialog() == DialogResult.OK)
 			{
-				Font font = fontDialog.Font;
-
-				// Round the size to a whole number, halves to even, so 10.5 becomes 10 and 11.5
-				// becomes 12. Setting Font raises FontChanged, which rewrites the label.
-				Font = new Font(font.Name, (float)Math.Round(font.Size), font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-				UpdateSampleColor();
-			}
+				AcceptDialogChoice();
+			}
+		}
+
+		private void fontDialog_Apply(object sender, System.EventArgs e)
+		{
+			// The dialog is still open, but its Font and Color already hold the current choice.
+			AcceptDialogChoice();
+		}
+
+		private void AcceptDialogChoice()
+		{
+			Font font = fontDialog.Font;
+
+			// Round the size to a whole number, halves to even, so 10.5 becomes 10 and 11.5
+			// becomes 12. Setting a different Font raises FontChanged, which rewrites the label.
+			Font = new Font(font.Name, (float)Math.Round(font.Size), font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+			UpdateSampleColor();
+			ReportColorChange();
+		}
+
+		private void ReportColorChange()
+		{
+			Color color = fontDialog.Color;
+
+			// Compare the ARGB values, because a named color never equals the same color built
+			// from its components.
+			if (color.ToArgb() == reportedColor.ToArgb())
+			{
+				return;
+			}
+
+			// Remember the color first, so a handler that sets Color does not cause a repeat.
+			reportedColor = color;
+			OnColorChanged(EventArgs.Empty);
 		}
 
 		private void UpdateSampleColor()
